The stage 02 scene helper always builds exactly four buttons, each pushed 0.2 down, with no way to ask for anything else. A test or stage variant that needs a different number of buttons or a different push depth has to rebuild the whole setup by hand. Both should be adjustable, the current four-button, 0.2-depth layout should stay the default, and a nonsensical button count should be rejected clearly.

Right now `Stage02()` creates a `Stage02Manager` and fills `buttonObj` with a hard-coded four `Stage02Button`s. Button i gets the name "button" + i, sits at (i, 0, 0), gets flag i and has `pushPosition` (i, -0.2, 0). Both the 4 and the 0.2 are literals in the body, and the summary comment repeats them. That suits the real stage, but nothing else. Checking a manager that holds fewer or more buttons, or a push depth where the difference between rest and pushed positions is easy to see, means copying the loop.

I want two optional parameters on `Stage02`: a button count defaulting to 4 and a push depth defaulting to 0.2f. The array size, the loop bound and the y of `pushPosition` all read from them. The name pattern, the flag numbering, the x = i spacing and the manager link stay as they are. Existing calls such as `StageScene.Stage02()` compile unchanged and get the same four buttons. Optional parameters fit better than a separate overload because the body is identical and a second method would only forward. Using `Slots` or a new constant makes no sense either, since the count belongs to this stage alone.

The count needs a floor. A negative count would fail deep inside the array allocation with an unhelpful overflow error. A zero count would give a manager with no buttons, which probably breaks whatever `Stage02Manager` does with its flags. So a count below 1 throws `ArgumentOutOfRangeException`, naming the parameter and the value. That needs `using System;` next to `using UnityEngine;`. The file never refers to a bare `Object` or `Random`, so the two namespaces do not clash here. I leave the push depth unchecked. A zero or even negative depth is odd but still well defined, and a test may want exactly that. The summary comment has to change because it currently promises four buttons pushed 0.2 down. It should describe the general layout and say that the defaults give the stage 02 one.

With the defaults, `Stage02()` yields "button0" through "button3", and button2 has `pushPosition` (2, -0.2, 0), exactly as today. With `Stage02(3, 0.5f)` there are three buttons, "button0" through "button2", flags 0 through 2. button2 stands at (2, 0, 0) and has `pushPosition` (2, -0.5, 0). `Stage02(0)` throws instead of returning an empty manager.

A test should pin down several things. The default call still gives four buttons with depth 0.2. A custom count sizes `buttonObj` and numbers names and flags to match. The custom depth shows up only in the y of `pushPosition`. A count of 0 raises the out-of-range exception. Whether `Stage02Manager` itself copes with a count other than four still has to be checked; the helper only makes such a scene possible to build.

@@ -2,6 +2,7 @@
 // objects every stage holds (the hint label and video button, UI_Game, the localize root, the main camera
 // and the item slots), with GameManager (its door and wipe, the tutorial) on a numbered stage or
 // GameHintManager on the clock stage; and the stage 02 buttons.
+using System;
 using UnityEngine;
 
 public static class StageScene
@@ -71,18 +72,23 @@
 		return video;
 	}
 
-	/// <summary>Four buttons "button0".."button3" with flags 0..3, each pushed 0.2 down.</summary>
-	public static Stage02Manager Stage02()
+	/// <summary>
+	/// Buttons "button0".."button{count - 1}" with flags 0..count - 1, button i standing at x = i and each
+	/// pushed pushDepth down. The defaults give the four buttons of stage 02, each pushed 0.2 down.
+	/// </summary>
+	public static Stage02Manager Stage02(int count = 4, float pushDepth = 0.2f)
 	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "Stage 02 needs at least one button.");
 		Stage02Manager stage = new GameObject("Stage02Manager").AddComponent<Stage02Manager>();
-		stage.buttonObj = new Stage02Button[4];
-		for (int i = 0; i < 4; i++)
+		stage.buttonObj = new Stage02Button[count];
+		for (int i = 0; i < count; i++)
 		{
 			stage.buttonObj[i] = new GameObject("button" + i).AddComponent<Stage02Button>();
 			stage.buttonObj[i].transform.position = new Vector3(i, 0, 0);
 			stage.buttonObj[i].manager = stage;
 			stage.buttonObj[i].flagNum = i;
-			stage.buttonObj[i].pushPosition = new Vector3(i, -0.2f, 0);
+			stage.buttonObj[i].pushPosition = new Vector3(i, -pushDepth, 0);
 		}
 		return stage;
 	}
